The ride button shows a 120 second cooldown, but the cooldown is only a picture. Nothing in the ride logic knows whether it is still counting, so a ride can be asked for again while the fill is far from empty. Make the cooldown real: while it is counting, asking for a ride should do nothing at all, whether it comes from the button or from other code. The countdown must not leak between runs either. When the controls are shown for a new run or enabled again, the ride should be available immediately. The look and length of the cooldown stay as they are.

The ride cooldown lives entirely inside the coroutine RideCDCnt. It keeps its elapsed time in a local called Start and its length in a local called RideCdT, and the only thing it does with them is set the fill of RideCd. No other method can read either value, so EnableRide has no way to tell a ride that is ready from one that is still cooling. The header speaks of a 120 second ride cooldown, yet as far as the logic goes it is a decoration.

Take a ride started 30 seconds ago. The fill is (120 - 30) / 120, or 0.75, so the player sees three quarters of the wait still ahead. If EnableRide is called now, nothing it consults reflects that 0.75, and once the previous fast run is over the call probably goes through as if the cooldown were not there. It is possible that the RideCd sprite blocks taps on the button in the prefab, which would still have to be checked. That would not be enough anyway, because FastPet also calls EnableRide directly and never touches the sprite.

So the remaining time has to move out of the coroutine. I keep it in a field, rideCdLeft, with RideCdT as a class constant, and let the coroutine count the field down. The fill becomes rideCdLeft / RideCdT, which after 30 seconds is 90 / 120, the same 0.75 as before. EnableRide then returns while rideCdLeft is above zero. With the same call at 30 seconds, rideCdLeft is 90 and the call does nothing; once 120 seconds of scaled time have passed it is zero or below and the call continues.

I considered testing whether the RideCd object is active instead, since it is visible roughly while the cooldown runs. That would tie a game rule to the display, and the coroutine yields once more after the count runs out before it hides the sprite. A number that says how much is left is clearer, and the sprite simply follows it.

Once the count has consequences, a stale one matters. Today SetGameObjectState(true) and OnEnable only hide the two sprites; neither stops the coroutine. With state true, a countdown from the previous run keeps going on a hidden sprite, which is harmless as long as nobody reads it. With the new check, that leftover would refuse a ride in a fresh run with no fill on screen to explain why. GameManger calls SetGameObjectState(true), probably at the start of a run, so this is not a remote case.

Both places therefore go through one method, ResetCooldowns, which stops the coroutine by name, sets rideCdLeft to zero and hides both sprites. OnEnable needs it for a second reason: Unity drops coroutines when their game object is deactivated, so the field could otherwise stay frozen above zero with nothing left to count it down. Calling SetGameObjectState(false) still leaves the countdown alone.

The position of the check in EnableRide matters too. I put it ahead of the tutorial part, which hides the finger and sets the AfterTutorial pref. A refused request must not use up that step, so it has to return first. It also sits ahead of the question of whether a pet is owned, so while the countdown runs the FastPet prompt from the header does not open either. I accept that: the countdown only starts when a pet is owned, and a pet obtained in the middle of it could not be ridden yet anyway.

A test should start a ride, let part of the 120 seconds pass with the fast run finished, call EnableRide again and check that no new fast run begins and that the fill keeps falling instead of jumping back to 1. A second one should call SetGameObjectState(true) halfway through a countdown and check that the next ride is accepted and starts from a full fill. A third should let the countdown finish and check that riding works again.

@@ -3,7 +3,9 @@
  * (JieLi) button group and a tutorial finger. SetGameObjectState(true) resets the cooldown sprites
  * and picks which buttons show, based on game mode, tortoise role activation and tutorial state.
  * EnableRide starts the fast-run AI and a 120 second ride cooldown when a pet is owned; otherwise
- * it calls FastPet.ShowFastPet. FastRunCd is then driven from outside through UpdateFastRunCd.
+ * it calls FastPet.ShowFastPet. While the ride cooldown is counting, EnableRide does nothing;
+ * OnEnable and SetGameObjectState(true) end the cooldown early. FastRunCd is driven from outside
+ * through UpdateFastRunCd.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +42,7 @@
 	void OnEnable ()
 	{
 		childObj.SetActive(false);
-		RideCd.gameObject.SetActive(false);
-		FastRunCd.gameObject.SetActive(false);
+		ResetCooldowns();
 		
 		LeftChooseHint.SetActive(false);
 		
@@ -53,8 +54,7 @@
 		
 		if(state)
 		{
-			FastRunCd.gameObject.SetActive(false);
-			RideCd.gameObject.SetActive(false);
+			ResetCooldowns();
 		}
 		
 		if(state)
@@ -125,6 +125,14 @@
 		{
 			return;
 		}
+		
+		// The ride is also refused while its cooldown is counting. This comes before the tutorial
+		// part, so a refused press never uses up the tutorial step.
+		if(rideCdLeft > 0)
+		{
+			return;
+		}
+		
 		// During the tutorial, the ride goes ahead only at the userPet step with the finger still
 		// visible. It then hides the finger, sets the AfterTutorial pref and sets ZhongdianShow 3
 		// seconds later.
@@ -187,21 +195,37 @@
 		FastRunCd.fillAmount = fill;
 	}
 	
+	// Length of the ride cooldown in seconds of scaled time.
+	const float RideCdT = 120;
+	
+	// Seconds left until the next ride is allowed; zero or less means the ride is ready.
+	float rideCdLeft = 0;
+	
+	// Ends a running ride cooldown and hides both cooldown sprites, so that no countdown is
+	// carried over into a new run.
+	void ResetCooldowns()
+	{
+		StopCoroutine("RideCDCnt");
+		
+		rideCdLeft = 0;
+		
+		RideCd.gameObject.SetActive(false);
+		FastRunCd.gameObject.SetActive(false);
+	}
+	
 	IEnumerator RideCDCnt() { 
 		
 		RideCd.fillAmount = 1;
 		
-		float Start = 0;
-		
-		float RideCdT = 120;
-		
-		while (Start < RideCdT) 
-		{
-			Start += Time.deltaTime;
+		rideCdLeft = RideCdT;
+		
+		while (rideCdLeft > 0) 
+		{
+			rideCdLeft -= Time.deltaTime;
 		
 		// The fill falls linearly from 1 to 0 over 120 seconds of scaled time; for example, after
-		// 30 seconds it is (120 - 30) / 120 = 0.75.
-		RideCd.fillAmount = (RideCdT - Start)/RideCdT;
+		// 30 seconds there are 90 left and it is 90 / 120 = 0.75.
+		RideCd.fillAmount = rideCdLeft/RideCdT;
 		
 		yield return 1;
 		}
